FriendData repeats the same small rules by hand for each whole-number field. Loading a server payload spells out the same present-or-leave-alone check for user id, avatar, cup, time and last login. Merging another friend's profile spells out the same ignore-zero check for cup, time stamp, spaceship and last login. The two rules differ in how they treat zero, and that is hard to see among the copies, so a slip in one field would go unnoticed. State each rule once and have these fields follow it. Loaded and merged values, key precedence and defaults must all stay exactly as they are.

FriendData takes in numbers in two ways. ReloadData reads them from a payload dictionary, and ReloadFriendData takes them from another FriendData. In both methods most integer fields carry their own four-line block, and those blocks differ only in the key or property and in the field they write. Nothing is wrong with the results today. The cost is that the rule has no home: a reader has to compare the blocks one by one to learn that they really are the same.

It matters more because there are two rules, not one. In ReloadData the test is whether the key is present, so a payload holding cup with the value 0 does set the cup to 0. In ReloadFriendData the test is whether the number is non-zero, so a source whose Cup is 0 leaves the known cup alone. Someone adding another number could easily copy a block from the wrong method, and it would compile and look right.

I therefore want two small private helpers, each named for its rule. ReadInt takes the dictionary, a key and the field by reference; it writes the converted value only when the key is there, and returns whether it was. NonZeroOr takes a number and a fallback and returns the number unless it is zero. Every integer read in the two methods, apart from the merged avatar, then becomes one line that says which rule it follows.

The return value of ReadInt exists for the avatar. An avatar of 1 can be a real choice or just the starting value, which is why _hasInitAvatar is set beside each assignment. Both avatar and userAvatar have to raise that flag, and today each block does so separately. With the helper reporting presence, the flag can be fed straight from the read, so storing the value and recording its arrival can no longer drift apart.

The way the flag is fed needs care. I use the compound |= operator, which always evaluates its right-hand side. Writing _hasInitAvatar = _hasInitAvatar || ReadInt(...) would look equivalent, but it would skip the read once the flag is true, so a userAvatar following an avatar would be ignored, and so would every later avatar update. With |= both reads always happen, and a payload without either key leaves the flag as it was.

The order of the two avatar reads also has to stay. Take a payload with avatar 3, userAvatar 7 and cup 120. The present lines store 3, then overwrite it with 7, raise the flag both times and set the cup to 120; the time stamp keeps its old value because its key is missing. The new lines read avatar first and userAvatar second, so they also end at avatar 7, flag true, cup 120 and an unchanged time stamp. I keep the comment about the override and have it mention why the operator matters.

For the merge, suppose the known friend has cup 120 and time stamp 50, and the incoming one has Cup 0 and TimeStamp 90. Today the first condition fails and the second holds, giving 120 and 90. With NonZeroOr the cup line returns the fallback, which is the current 120, and the time stamp line returns 90. Assigning a field to itself in the zero case has no visible effect, since these are plain private integers. A negative number is not zero, so it is still taken, as it is now.

The spaceship entry in ReloadData is the same idea in a different dress. It stores the nested spaceShipId and then replaces a zero with 1, which is exactly a non-zero-or-fallback choice with 1 as the fallback. Using NonZeroOr there turns an id of 0 into 1 and leaves an id of 4 as 4, as the present code does. The field also no longer holds 0 for a moment in between. That default matters to the visiting screen, which builds a spine name from SpaceShipId.

I do not want one helper for both rules with a switch for how to treat zero. A boolean argument at each call would hide the very distinction I am trying to bring out, and the two sources have different shapes anyway: one is a dictionary that may lack a key, the other an object whose properties always return something. Two names are clearer than one name with a mode.

Another thought is to use intValue, which the spaceship line already calls on its nested dictionary, for the top-level numbers too. That call takes only a key here, so it probably yields zero when the key is absent, and a partial payload would then wipe known values. It also could not tell the avatar code whether anything arrived. ReadInt keeps the TryGetValue check and the toInt(0) conversion just as they stand, so whatever that conversion does with odd input, it still does.

I leave the text and boolean fields written out. The name keys just above the avatar and the canFoster read just after the last login each have few repetitions, and helpers for them would cost about as many lines as they save. The local variable value stays declared in ReloadData because those reads and the spaceship block still use it. ReadInt has its own local, so the two do not interfere.

Nothing changes for callers. FriendDataHandler fills a new FriendData through ReloadData, and UserDataHandler merges through ReloadFriendData; both signatures stay as they are, and ReloadData remains virtual. The helpers are private and static, so a class deriving from this one gains no new member to rely on or collide with. Being static also makes it plain that ReadInt touches only the field it is handed.

Tests should pin the difference between the two rules first. Loading cup 0 over a cup of 120 must give 0, while merging a friend whose Cup is 0 must leave 120. A payload without the cup or lastLoginTime key must leave both as they were. A zero spaceShipId must become 1 on load.

The avatar deserves its own cases: avatar alone, userAvatar alone, both together with userAvatar winning, and neither, which leaves HasInitAvatar false on a fresh object. I would also load two payloads in a row with different avatars and expect the second value to be kept. That is the case a short-circuiting flag would break, and it is the likeliest mistake if someone later tidies the operator.

@@ -199,22 +199,10 @@
             _avatar = friendData.Avatar;
             _hasInitAvatar = true;
         }
-        if (friendData.Cup != 0)
-        {
-            _cup = friendData.Cup;
-        }
-        if (friendData.TimeStamp != 0)
-        {
-            _timeStamp = friendData.TimeStamp;
-        }
-        if (friendData.SpaceShipId != 0)
-        {
-            _spaceShipId = friendData.SpaceShipId;
-        }
-        if (friendData.LastLoginTime != 0)
-        {
-            _lastLoginTime = friendData.LastLoginTime;
-        }
+        _cup = NonZeroOr(friendData.Cup, _cup);
+        _timeStamp = NonZeroOr(friendData.TimeStamp, _timeStamp);
+        _spaceShipId = NonZeroOr(friendData.SpaceShipId, _spaceShipId);
+        _lastLoginTime = NonZeroOr(friendData.LastLoginTime, _lastLoginTime);
         _canFoster = friendData.CanFoster;
         if (friendData.UsingTeam != null)
         {
@@ -227,16 +215,22 @@
         _hadVIP = friendData.HadVIP;
     }
 
+    /// <summary>
+    /// For numbers where zero means "not set": returns number, or fallback when number is zero.
+    /// Payload fields where zero is a real value go through ReadInt instead.
+    /// </summary>
+    private static int NonZeroOr(int number, int fallback)
+    {
+        return number != 0 ? number : fallback;
+    }
+
     public virtual void ReloadData(Dictionary<string, object> data)
     {
         object value;
 
         // Keys absent from the payload leave the current value as is, so partial payloads update
         // only what they carry.
-        if (data.TryGetValue("userId", out value))
-        {
-            _userId = value.toInt(0);
-        }
+        ReadInt(data, "userId", ref _userId);
 
         if (data.TryGetValue("name", out value))
         {
@@ -249,42 +243,22 @@
             _userName = value.toString();
         }
 
-        if (data.TryGetValue("avatar", out value))
-        {
-            _avatar = value.toInt(0);
-            _hasInitAvatar = true;
-        }
         // Likewise, userAvatar overrides avatar, and either one marks the avatar as received.
-        if (data.TryGetValue("userAvatar", out value))
-        {
-            _avatar = value.toInt(0);
-            _hasInitAvatar = true;
-        }
-
-        if (data.TryGetValue("cup", out value))
-        {
-            _cup = value.toInt(0);
-        }
-
-        if (data.TryGetValue("time", out value))
-        {
-            _timeStamp = value.toInt(0);
-        }
+        // The |= operator does not short-circuit, so both keys are read even when the flag is
+        // already set.
+        _hasInitAvatar |= ReadInt(data, "avatar", ref _avatar);
+        _hasInitAvatar |= ReadInt(data, "userAvatar", ref _avatar);
+
+        ReadInt(data, "cup", ref _cup);
+        ReadInt(data, "time", ref _timeStamp);
 
         if (data.TryGetValue("spaceShip", out value))
         {
             // spaceShip is a nested dictionary, and only its spaceShipId is kept.
-            _spaceShipId = value.toDictionary().intValue("spaceShipId");
-            if (_spaceShipId == 0)
-            {
-                _spaceShipId = 1;
-            }
-        }
-
-        if (data.TryGetValue("lastLoginTime", out value))
-        {
-            _lastLoginTime = value.toInt(0);
-        }
+            _spaceShipId = NonZeroOr(value.toDictionary().intValue("spaceShipId"), 1);
+        }
+
+        ReadInt(data, "lastLoginTime", ref _lastLoginTime);
 
         if (data.TryGetValue("canFoster", out value))
         {
@@ -308,4 +282,19 @@
         // present.
         _hadVIP = data.boolValue("hadVIP");
     }
+
+    /// <summary>
+    /// Overwrites field only when key is present in data, and returns whether it was. A zero in
+    /// the payload counts as a value and is stored.
+    /// </summary>
+    private static bool ReadInt(Dictionary<string, object> data, string key, ref int field)
+    {
+        object value;
+        if (!data.TryGetValue(key, out value))
+        {
+            return false;
+        }
+        field = value.toInt(0);
+        return true;
+    }
 }
